Each block Jacobi sweep runs the inner block solvers in parallel, but everything after them is serial. Saving the previous iterate, the relaxation blend and the L1 change measure all walk the whole vector entry by entry on one thread, in high-precision arithmetic. For large systems this serial pass can cost about as much as the solves. The save, the relaxation and the change measure should happen per block, inside the same parallel pass as that block's solve. Iterates and the convergence test must stay the same. Only the last digits of the reported change may differ, because the sum is grouped by block.

Each pass of DoExecute does five things in order. It copies result into oldTemp, refills rhsTemp from rightVector, subtracts the off-diagonal couplings, and runs every inner solver through ParallelUtil.For. Only then does it compute delta, and with a non-unit Relaxation it also blends old and new values. That last step is a plain loop from 0 to result.Length. Each entry costs several EFloat operations under PrecisionContext, and in the relaxed branch roughly seven, including a fresh EFloat.One.Subtract(Relaxation, ...) every time. Copying the old iterate is also a full serial pass over the vector.

The block structure makes this serialisation unnecessary. Each inner solver is bound to one block of result through its InitialGuess and writes nothing else. The blend and the change of an entry depend only on that entry's old and new values. So the save, the solve, the relaxation and the change measure for one block do not depend on any other block. The only step that really spans blocks is the off-diagonal product, and it already runs before the parallel section.

I want one block's whole share of the work in one place. A private helper does it: it copies the block's current values into its oldTemp block, runs that block's solver, then relaxes and measures only that block's entries, and returns the block's L1 change. The parallel body becomes one call to the helper per block, which stores the result in a per-block array. After the parallel pass, the block changes are added in block order to give delta, and delta still goes to CheckCompletionAndReport with the new iteration count.

The block views of result and oldTemp are taken once, next to where the inner solvers are made, and kept in arrays. The code already relies on GetBlock returning a live view. The solvers read rhsTemp through blocks taken once, and the buffer is refilled each pass with Vectors.Set on the whole vector. oldTemp comes from the same buffer provider, so its blocks should behave the same way. The solver's InitialGuess is set from the stored result block, so the solver and the helper see the same view.

Copying the old values inside the parallel pass instead of before the product is safe. AccumulateMultiplyFromLeft reads result and writes only rhsTemp. When a block copies its own values, nothing has changed that block of result since the previous pass ended. Every block still sees the same previous iterate in the coupling term and in its own saved copy. The comment that explained why both copies come first would become false, so it now says that the product reads result before any block changes.

I considered keeping the serial loops and parallelising only the vector copy, or handing the whole-vector blend to some vector helper. The first leaves the costly part serial. The second needs an operation the file does not use, and it would still need a separate reduction for delta. Doing it per block reuses the unit of parallelism the file already has. It also keeps each thread's memory access inside its own block, and it needs nothing beyond GetBlock, Vectors.Set, the vector indexer and EFloat arithmetic, all of which the file already uses.

The relaxation check stays once per iteration, as before. Relaxation is read when each pass starts, and its complement is computed from it then. Both are passed to the helper, so a Relaxation change between runs still applies. The complement is the same value the old code computed per entry, because EFloat.One.Subtract(Relaxation, PrecisionContext) is deterministic. The blended values written to result are therefore identical. The blend formula and the per-entry change are unchanged; only the loop bounds now come from the block's own length.

One difference a caller can see is how delta is grouped. Before, the per-entry changes were added one after another across the whole vector. Now they are added within each block, and then the block totals are added in block order. In exact arithmetic the two agree. Each Add is rounded under PrecisionContext, though, so with a very coarse context they can differ in the last digit. With a one-digit context and changes 0.5 and 0.4 in block 0 and 0.4 and 0.4 in block 1, the old sum goes 0.9, then 1.3 rounded to 1, then 1.4 rounded to 1. The new sum is 0.9 plus 0.8, which is 1.7 rounded to 2. At the precisions the workflow uses this is far below any sensible tolerance, but the task should say it.

A relaxed example with values: take two blocks of length two and Relaxation 1.5. Block 0 holds 1 and 0 before the pass, and its solver returns 2 and 0. Block 1 holds 3 and 3 and its solver returns 3 and 4. Today the serial loop writes 2.5, 0, 3 and 4.5 and adds up 1.5, 0, 0 and 1.5 to a delta of 3. With the change, block 0 writes 2.5 and 0 and returns 1.5, block 1 writes 3 and 4.5 and returns 1.5, and their sum is 3. The iterate and delta are the same. Without relaxation, the same solves give a per-block change of 1 each and a total of 2, as the old whole-vector loop does.

Thread safety needs a look. EFloat values are immutable, and each helper call writes only its own result block, its own oldTemp block and its own slot in the delta array. All blocks share PrecisionContext. An EContext is only written to when it tracks flags. The workflow probably builds a plain precision context, and this should still be checked if flag tracking is ever turned on. The inner solvers already ran in parallel under the same arrangement, so no new kind of sharing appears.

Edge cases keep their current behaviour. With zero blocks, the parallel pass does nothing, delta stays EFloat.Zero, and the convergence check sees the same value as before, when result.Length was zero. An empty block returns zero from the helper. The iteration counter, the break on CheckCompletionAndReport and disposal of the buffer provider are untouched. The header comment and the delta comment are updated to say that the change is gathered per block.

A test should solve a block system with both Relaxation 1 and a non-unit Relaxation such as 1.5. It should compare the iterates after a fixed number of iterations with a serial reference, checking entry by entry that they are equal, not just close. It should also check that the reported delta matches the sum of the entry-wise changes at the working precision. A second case with blocks of different lengths, including a zero-length block, would show that the block views line up with the indices the old code used.

The header comment now describes the per-block pass. The inline comments move to where the work now happens: the blend example sits with the helper, and the note on the previous iterate sits with the right-side refill. The public surface stays the same: the properties the workflow sets, ResultVector and the constructor default for Relaxation. InitialGuess is still updated in place.

@@ -3,8 +3,9 @@
  * InitialGuess in place. One inner solver per diagonal block is made up front and bound to fixed
  * blocks of the shared buffers, so each iteration only refills the right side, subtracts the
  * off-diagonal couplings computed from the previous iterate and reruns every inner solver in
- * parallel. Relaxation and the L1 change measure follow, and CheckCompletionAndReport decides when
- * the loop stops.
+ * parallel. Each block also saves its previous values, applies relaxation and measures its own L1
+ * change inside that same parallel pass; the block changes are summed in block order and
+ * CheckCompletionAndReport decides when the loop stops.
  */
 using System;
 using WELSATRO.Analysis.Common.Algorithm;
@@ -63,54 +64,51 @@
                 IBlockVector<EFloat> rhsTemp = bufferProvider.GetCompatibleVector<EFloat>(rightVector);
                 int blockCount = result.BlockLengths.Count;
                 ILinearEquationSolver<EFloat>[] innerSolvers = new ILinearEquationSolver<EFloat>[blockCount];
+                // Block views are taken once; every pass works only on its own block of result and oldTemp.
+                IVector<EFloat>[] resultBlocks = new IVector<EFloat>[blockCount];
+                IVector<EFloat>[] oldBlocks = new IVector<EFloat>[blockCount];
+                EFloat[] blockDeltas = new EFloat[blockCount];
                 for (int blockRow = 0; blockRow < blockCount; blockRow++)
                 {
+                    resultBlocks[blockRow] = result.GetBlock(blockRow);
+                    oldBlocks[blockRow] = oldTemp.GetBlock(blockRow);
                     // A separate solver per block lets the blocks run concurrently; each reads its
                     // own rhsTemp block and writes its own result block.
                     ILinearEquationSolver<EFloat> solver = InnerLinearEquationSolverFactory.Make();
                     solver.Matrix = matrix.GetBlock(blockRow, blockRow);
                     solver.RightVector = rhsTemp.GetBlock(blockRow);
-                    solver.InitialGuess = result.GetBlock(blockRow);
+                    solver.InitialGuess = resultBlocks[blockRow];
                     innerSolvers[blockRow] = solver;
                 }
                 long iterationCount = 0L;
                 while (true)
                 {
-                    // Both copies come before the product below, which reads result before any
-                    // block changes, so every block uses the same previous iterate.
-                    Vectors.Set(oldTemp, result);
+                    // The product below reads result before any block changes, so every block
+                    // uses the same previous iterate both in its coupling and in its saved copy.
                     Vectors.Set(rhsTemp, rightVector);
 
                     offDiagonals.AccumulateMultiplyFromLeft(result, rhsTemp, -1.0);
 
-                    // Each block's solve starts from its current values and leaves its answer in
-                    // result through the bound InitialGuess.
-                    ParallelUtil.For(0, blockCount, i => { innerSolvers[i].Execute(); });
+                    EFloat relaxation = Relaxation;
+                    bool relaxed = relaxation.CompareTo(EFloat.One) != 0;
+                    EFloat complement = EFloat.One.Subtract(relaxation, PrecisionContext);
+                    // Each block saves its previous values, solves from them through the bound
+                    // InitialGuess and then relaxes and measures only its own entries.
+                    ParallelUtil.For(0, blockCount, i =>
+                    {
+                        blockDeltas[i] = SolveAndMeasureBlock(innerSolvers[i], resultBlocks[i], oldBlocks[i], relaxed, relaxation, complement);
+                    });
 
                     EFloat delta = EFloat.Zero;
-                    if (Relaxation.CompareTo(EFloat.One) == 0)
+                    for (int i = 0; i < blockCount; i++)
                     {
-                        for (long i = 0; i < result.Length; i++)
-                        {
-                            delta = delta.Add(result[i].Subtract(oldTemp[i], PrecisionContext).Abs(PrecisionContext), PrecisionContext);
-                        }
-                    }
-                    else
-                    {
-                        // The blend runs over the whole vector after all blocks are solved, e.g.
-                        // Relaxation 1.5, old 1, new 2 gives 2.5 and adds 1.5 to delta.
-                        for (long i = 0; i < result.Length; i++)
-                        {
-                            EFloat prev = oldTemp[i];
-                            EFloat val = Relaxation.Multiply(result[i], PrecisionContext).Add(EFloat.One.Subtract(Relaxation, PrecisionContext).Multiply(prev, PrecisionContext), PrecisionContext);
-                            delta = delta.Add(val.Subtract(prev, PrecisionContext).Abs(PrecisionContext), PrecisionContext);
-                            result[i] = val;
-                        }
+                        delta = delta.Add(blockDeltas[i], PrecisionContext);
                     }
                     EFloat deltaRef = delta;
                     long iterationCountNew = iterationCount + 1;
                     iterationCount = iterationCountNew;
-                    // delta is the L1 change of the whole vector over one iteration.
+                    // delta is the L1 change of the whole vector over one iteration, summed from the
+                    // per-block changes in block order.
                     if (CheckCompletionAndReport(deltaRef, iterationCountNew))
                     {
                         break;
@@ -118,5 +116,33 @@
                 }
             }
         }
+
+        // Runs one block's inner solver and returns the L1 change of that block. The previous values
+        // are saved first; with relaxation the blend is applied per entry, e.g. Relaxation 1.5,
+        // old 1, new 2 gives 2.5 and adds 1.5 to the block change.
+        private EFloat SolveAndMeasureBlock(ILinearEquationSolver<EFloat> solver, IVector<EFloat> resultBlock, IVector<EFloat> oldBlock, bool relaxed, EFloat relaxation, EFloat complement)
+        {
+            Vectors.Set(oldBlock, resultBlock);
+            solver.Execute();
+            EFloat delta = EFloat.Zero;
+            if (!relaxed)
+            {
+                for (long i = 0; i < resultBlock.Length; i++)
+                {
+                    delta = delta.Add(resultBlock[i].Subtract(oldBlock[i], PrecisionContext).Abs(PrecisionContext), PrecisionContext);
+                }
+            }
+            else
+            {
+                for (long i = 0; i < resultBlock.Length; i++)
+                {
+                    EFloat prev = oldBlock[i];
+                    EFloat val = relaxation.Multiply(resultBlock[i], PrecisionContext).Add(complement.Multiply(prev, PrecisionContext), PrecisionContext);
+                    delta = delta.Add(val.Subtract(prev, PrecisionContext).Abs(PrecisionContext), PrecisionContext);
+                    resultBlock[i] = val;
+                }
+            }
+            return delta;
+        }
     }
 }
